Account claims whose id contains a space or comma lose their selection: the id list is written raw but read back as comma text, which splits such ids apart. Every checked id must survive being stored and reloaded, while ordinary ids keep their present stored text.

The two halves of this class disagree about the format of the selection. The reading side assigns the stored text to CommaText on a string list, and comma text treats blanks as well as commas as separators unless an entry stands in double quotes. MakeRefCommaList joins the ids of checked items with ", " and never quotes anything. An id containing a blank or a comma therefore comes back as several entries, and the item it belongs to no longer finds its own id in the list.

Take checked items with the ids "R 1" and "B". Today the result is R 1, B, which reads back as the three entries R, 1 and B. The first item comes up unchecked, and an unrelated item whose id is just "1" would come up checked. With quoting, the result is "R 1", B with the quotes as part of the text, and that reads back as exactly two entries. For the plain ids A and C the result is A, C both before and after.

The obvious alternative is to collect the ids in a string list and return its CommaText, but that joins with a bare comma and would change the stored text of every ordinary selection of two or more ids. I prefer to keep the loop and its ", " separator and to quote only the ids that need it: those with a comma, a double quote or any character up to the space. Inner quotes are doubled, as comma text expects. An id with a quote in the middle probably reads back correctly even now; it gets quoted too, so the rule stays the usual one. Null or empty ids pass through untouched. The short names are a separate list joined with a bare comma, probably for display, so I leave them alone.

The parsing needs no new logic, only a comment saying where the quotes go. Text already saved with a split id cannot be repaired, because R 1 may equally mean two ids; such an item has to be checked again. Callers of MakeRefCommaList will see quotes around these ids, so it still has to be checked that none of them splits the text by hand. A test should pin down the round trip for ids with a space, a comma and a quote, and the unchanged A, C for plain ids.

@@ -43,7 +43,8 @@
 				PostTypeModel = (MvAuditStepModelsUnit.TPostTypeMd)PostTypeModelList.GetModel(0);
 				Connections = new Elrevia.Vcl.TStringList();
 				try {
-					// Parses the stored selection once. Each child model below is then checked
+					// Parses the stored selection once; CommaText also strips the quotes that
+					// QuoteRef puts around some ids. Each child model below is then checked
 					// exactly when IndexOf finds its Id in this list.
 					Connections.CommaText = AText;
 					_ = PostTypeModel.ModelCount() - 1;
@@ -79,16 +80,28 @@
 		
 		/// <summary>
 		/// Joins the ids of checked items in list order with ", ". Example: ids A, B and C with A
-		/// and C checked give "A, C"; with none checked the result is the empty string.
+		/// and C checked give "A, C"; with none checked the result is the empty string. Ids that
+		/// comma text would split are quoted, see QuoteRef.
 		/// </summary>
 		internal string MakeRefCommaList() {
 			int I, _;
 			string Result = "";
 			int _d = FList.Count - 1;
-			for (I = 0; I <= _d; I++) if (get_AccountClaimConnections(I).Checked) if (!string.IsNullOrEmpty(Result)) Result = Result + ", " + get_AccountClaimConnections(I).Id; else Result = get_AccountClaimConnections(I).Id;
+			for (I = 0; I <= _d; I++) if (get_AccountClaimConnections(I).Checked) if (!string.IsNullOrEmpty(Result)) Result = Result + ", " + QuoteRef(get_AccountClaimConnections(I).Id); else Result = QuoteRef(get_AccountClaimConnections(I).Id);
 			return Result;
 		}
 		string IAccountClaimConnections.MakeRefCommaList() { return this.MakeRefCommaList(); }
+		
+		/// <summary>
+		/// Puts an id in double quotes, with inner quotes doubled, when it holds a comma, a double
+		/// quote or any character up to the space. Every other id is returned unchanged.
+		/// </summary>
+		internal static string QuoteRef(string Id) {
+			if (string.IsNullOrEmpty(Id)) return Id;
+			foreach (char C in Id) if (C <= ' ' || C == ',' || C == '"') return "\"" + Id.Replace("\"", "\"\"") + "\"";
+			return Id;
+		}
+		
 		/// <summary>
 		/// Same walk as MakeRefCommaList, but it joins short names with a bare comma, e.g. checked
 		/// short names a and c give "a,c".
